The assignments screen shows one long flat list ordered by game time. An official with several games on the same day, or a full season under "All", cannot tell where one game day ends and the next begins. There is also no overview of how many assignments the chosen segments hold. The list should be organised by game day, with a readable heading per day ("Today", "Tomorrow" and "Yesterday" where they fit) and a game count for each day. There should also be a short summary of the selection. The flat list must stay as it is so the current page keeps working.

The page model loads every assignment of the official into `_allAssignments`. `SelectAssignments` then filters that list by the chosen status segment and time segment, sorts it by `GameDateTime` and publishes the result as `Assignments`. If the result is empty it sets `NoAssignmentsText` and `NoAssignments`. Nothing in the model tells the view where one game day stops and the next starts, and there is no count of what was selected. The view can only show a continuous list of rows. For an official who works a tournament weekend or scrolls through "All", that is the core weakness of this screen.

The cause is that the model only offers a flat `List<Assignment>`. Xamarin.Forms list views can show section headers when `IsGroupingEnabled` is on. For that, the items source has to be a collection of collections, and each inner collection carries its own header properties. The usual shape is a class that derives from `List<T>` and adds a title. I want the model to publish that shape next to the flat list.

I keep `Assignments` exactly as it is: same type, same contents, same order. The page probably binds to it today. Replacing it with a grouped collection would break that binding until the page is changed, and the model should not force that. Instead I add a second property, `AssignmentGroups`, which holds the same assignments in the same order, split by day. Its setter follows the existing pattern, comparing with `Equals` and raising the change. The page can move to the grouped property when it is ready, and nothing that works now stops working.

The group type is a nested public class, `AssignmentDayGroup`, derived from `List<Assignment>`. It has the `Day`, a `Title` for the section header, a `ShortTitle` such as "10/12" for a jump list on the side, and a `GamesText` such as "2 Games". I nest it because it only makes sense for this page. Nesting also lets it use the private format constants of the page model.

The heading follows the date relative to `DateTime.Today`: "Today", "Tomorrow" and "Yesterday" for those three days. Otherwise it uses the weekday, month name and day number. The year is added only when the game day falls in a year other than the current one, so the current season reads short and old seasons stay unambiguous. The two formats live as constants beside the status constants. Formatting uses the current culture, as `ToString` with a format does by default, so month and weekday names follow the device.

Building the groups in `SelectAssignments` is straightforward because `selected` is already sorted by game time. `GroupBy` on `GameDateTime.Date` keeps the order in which keys first appear and keeps the element order inside each group. So the days come out ascending and each day's games stay in time order. No second sort is needed, and the groups always agree with the flat list.

`GameDateTime` is compared with `DateTime.Today` in the upcoming filter and used in `OrderBy`, so it is probably a plain `DateTime`. `.Date` on it is what groups a 10:00 and a 14:00 game together. Grouping by `.Date` uses the value as it stands. That is the same convention the existing upcoming filter already relies on when it compares with local midnight, so the headings and the filter agree about which day a game belongs to.

The summary is a new `AssignmentsSummary` string that reuses the wording of `NoAssignmentsText`. It reads "3 Confirmed Assignments on 2 Days" under "All" and "1 Upcoming Pending Assignment on 1 Day" under "Upcoming". Singular and plural come from a small `Plural` helper, which the day groups also use for their game count. When the selection is empty, the empty state already speaks through `NoAssignmentsText`, so the summary is set to an empty string rather than "0 ... on 0 Days". I name the helper `Plural` rather than anything like `Count` because the `Count` property that the nested class inherits from `List<Assignment>` would hide the outer static method inside that class.

Here is an example. A load returns three confirmed assignments: October 12 at 10:00, October 12 at 14:00 and October 15 at 18:00. Today is October 12, and the segments are Confirmed and All. Today `Assignments` holds the three in that order, `NoAssignments` is false, and the view shows three rows with no separation. With the new lines, `Assignments` is unchanged. `AssignmentGroups` holds two groups. The first has the title "Today" and the games text "2 Games". The second is titled with October 15's weekday and "October 15" and has "1 Game". `AssignmentsSummary` is "3 Confirmed Assignments on 2 Days".

A second example has the same data with the Pending segment chosen. There is nothing pending, so `NoAssignmentsText` becomes "No Pending Assignments", exactly as now, and `NoAssignments` is true. `AssignmentGroups` is an empty list and `AssignmentsSummary` is empty. A grouped list view bound to the groups therefore shows nothing under the empty-state label, just as the flat list does today.

There are some edge cases. The titles are computed when a group is built, so "Today" could go stale if the app stayed on this page across midnight. But `ViewIsAppearing` reloads, and so reselects, on every appearance, and pull to refresh does the same. I extend the comment there to say that the day headings follow the date because of this reload. A segment switch also rebuilds the groups, since both segment setters post `SelectAssignments`. An error during load leaves `_allAssignments` from the previous load (or null, which the `??` already turns into an empty list), and the groups are built from that just as the flat list is.

Selection keeps working with a grouped list. A grouped `ListView` still reports the tapped `Assignment` as its selected item, not the group. So `SelectedAssignment` and the push to `EditAssignmentPageModel` need nothing new, and the reset of `_selectedAssignment` on appearance still lets the same assignment be opened again.

The class summary and the summary of `SelectAssignments` describe only the flat list, so I rewrite both to mention the day groups and the summary text. The status comment and the segment comments stay true.

A test should pin down several things. Assignments on the same calendar day at different times land in one group. Group order and in-group order match `Assignments` exactly. "Today", "Tomorrow" and "Yesterday" appear for those offsets from `DateTime.Today`. The year appears only outside the current year. "1 Game" and "2 Games" are worded correctly. The summary reads "1 Upcoming Pending Assignment on 1 Day" for a single upcoming pending game. An empty selection gives an empty group list, an empty summary and the unchanged `NoAssignmentsText`.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Page model for the official's own assignments; loads them on each appearance and on pull to
     /// refresh, and shows the confirmed, pending or requested ones, all or upcoming only, as the two
-    /// segment controls choose.
+    /// segment controls choose. The chosen assignments are offered both as one flat list and split
+    /// into game days, each with a heading and a game count, together with a summary of the
+    /// selection.
     /// </summary>
     public class AssignmentsPageModel : FreshBasePageModel
     {
@@ -24,6 +26,11 @@
         private const int STATUS_REQUESTED = 2;
         private const int STATUS_CONFIRMED = 3;
 
+        // Formats of the game day headings; the year is shown only for days outside the current year.
+        private const string DAY_TITLE_FORMAT = "dddd, MMMM d";
+        private const string DAY_TITLE_FORMAT_WITH_YEAR = "dddd, MMMM d, yyyy";
+        private const string DAY_SHORT_TITLE_FORMAT = "M/d";
+
         /// <summary>
         /// Every assignment of the last load; the segments select from it without a service call.
         /// </summary>
@@ -38,6 +45,22 @@
                 }
                 _assignments = value;
                 RaisePropertyChanged(nameof(Assignments));
+            }
+        }
+
+        private List<AssignmentDayGroup> _assignmentGroups;
+        /// <summary>
+        /// The assignments of Assignments split by game day, for a grouped list; the days and the
+        /// games within each day are in the same game time order as Assignments.
+        /// </summary>
+        public List<AssignmentDayGroup> AssignmentGroups { get => _assignmentGroups; set
+            {
+                if (Equals(_assignmentGroups, value))
+                {
+                    return;
+                }
+                _assignmentGroups = value;
+                RaisePropertyChanged(nameof(AssignmentGroups));
             }
         }
 
@@ -68,6 +91,22 @@
             }
         }
 
+        private string _assignmentsSummary;
+        /// <summary>
+        /// How many assignments the chosen segments hold and on how many days, such as
+        /// "3 Confirmed Assignments on 2 Days"; empty when there are none.
+        /// </summary>
+        public string AssignmentsSummary { get => _assignmentsSummary; set
+            {
+                if (string.Equals(_assignmentsSummary, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _assignmentsSummary = value;
+                RaisePropertyChanged(nameof(AssignmentsSummary));
+            }
+        }
+
         private bool _isRefreshing;
         public bool IsRefreshing { get => _isRefreshing; set
             {
@@ -125,7 +164,8 @@
             _selectedAssignment = null;
 
             // Reloaded on each appearance, so a confirm, reject or delete on the assignment page
-            // shows when it pops back here.
+            // shows when it pops back here, and the Today, Tomorrow and Yesterday day headings
+            // follow the current date.
             await LoadAssignments();
         }
 
@@ -160,7 +200,8 @@
         }
 
         /// <summary>
-        /// Fills Assignments from the last load for the chosen segments, in game time order.
+        /// Fills Assignments from the last load for the chosen segments, in game time order, and
+        /// AssignmentGroups and AssignmentsSummary from the same assignments.
         /// </summary>
         private void SelectAssignments()
         {
@@ -188,16 +229,35 @@
                 .OrderBy(a => a.GameDateTime)
                 .ToList();
 
+            // GroupBy keeps the order in which the days first occur and the order within each day,
+            // so the groups follow the game time order of selected.
+            var groups = selected
+                .GroupBy(a => a.GameDateTime.Date)
+                .Select(g => new AssignmentDayGroup(g.Key, g))
+                .ToList();
+
             if (selected.Count == 0)
             {
                 NoAssignmentsText = SelectedTimeSegment == 0 ? "No " + typeText + " Assignments" : "No Upcoming " + typeText + " Assignments";
                 NoAssignments = true;
+                AssignmentsSummary = string.Empty;
             }
             else
             {
+                var timeText = SelectedTimeSegment == 0 ? string.Empty : "Upcoming ";
+                AssignmentsSummary = Plural(selected.Count, timeText + typeText + " Assignment") + " on " + Plural(groups.Count, "Day");
                 NoAssignments = false;
             }
             Assignments = selected;
+            AssignmentGroups = groups;
+        }
+
+        /// <summary>
+        /// The count followed by the noun, with an "s" unless the count is one.
+        /// </summary>
+        private static string Plural(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? string.Empty : "s");
         }
 
         private Assignment _selectedAssignment;
@@ -231,5 +291,59 @@
         }
         public Command<Assignment> AssignmentSelected => new Command<Assignment>(async (assignment) =>
             await CoreMethods.PushPageModel<EditAssignmentPageModel>(assignment, false, true));
+
+        /// <summary>
+        /// The assignments of one game day, with the heading and game count a grouped list shows
+        /// above them.
+        /// </summary>
+        public class AssignmentDayGroup : List<Assignment>
+        {
+            public AssignmentDayGroup(DateTime day, IEnumerable<Assignment> assignments) : base(assignments)
+            {
+                Day = day.Date;
+                Title = DayTitle(Day);
+                ShortTitle = Day.ToString(DAY_SHORT_TITLE_FORMAT);
+                GamesText = Plural(Count, "Game");
+            }
+
+            /// <summary>
+            /// The game day, at midnight.
+            /// </summary>
+            public DateTime Day { get; }
+
+            /// <summary>
+            /// "Today", "Tomorrow" or "Yesterday", otherwise the weekday and date, with the year
+            /// only outside the current year.
+            /// </summary>
+            public string Title { get; }
+
+            /// <summary>
+            /// The month and day only, for a jump list.
+            /// </summary>
+            public string ShortTitle { get; }
+
+            /// <summary>
+            /// How many games the day holds, such as "2 Games".
+            /// </summary>
+            public string GamesText { get; }
+
+            private static string DayTitle(DateTime day)
+            {
+                var today = DateTime.Today;
+                if (day == today)
+                {
+                    return "Today";
+                }
+                if (day == today.AddDays(1))
+                {
+                    return "Tomorrow";
+                }
+                if (day == today.AddDays(-1))
+                {
+                    return "Yesterday";
+                }
+                return day.ToString(day.Year == today.Year ? DAY_TITLE_FORMAT : DAY_TITLE_FORMAT_WITH_YEAR);
+            }
+        }
     }
 }
